The right-strip layout breaks down on small canvases. When the canvas is narrower than the configured strip plus the main area's 50-unit minimum, the two surfaces overlap, and the strip can even start left of the canvas. When the ticker margins together exceed the canvas height, resizing fails with an exception. The two areas should stay side by side: the strip gives up width, down to nothing, so that the main area keeps its minimum, and with no vertical room left both surfaces get zero height. Canvases with enough room must be laid out exactly as they are now.

Resize gives the strip the full Size of region 2 whatever the canvas width is, and right-aligns it by subtracting that width from canvas.Width. The main area then takes canvas.Width minus surface2.Width, raised to 50 if it comes out smaller. The two numbers agree only while the subtraction yields at least 50. Below that the floor widens the main area, but nothing tells the strip to move or shrink, so the surfaces stop being neighbours and start to cover each other.

With a canvas width of 320 and a Size of 300, the strip's left edge lands at 20. The main area would be 20 wide, is raised to 50, and so overlaps the strip by 30 units. With a canvas width of 200 the strip is placed at -100, so a third of it lies outside the canvas, and the main area from 0 to 50 falls entirely within the strip's range. With 1920 and 300 everything is fine: the strip starts at 1620 and the main area is 1620 wide.

The vertical direction has a harder failure. Both heights are canvas.Height minus topMargin minus bottomMargin with no lower limit, and WPF rejects a negative Height with an ArgumentException. A canvas height of 80 with margins of 60 and 40 gives -20. The strip is handled first, so the exception leaves it with a new width and position but its old height, and the main area is not resized at all. A half-applied layout is worse than an empty one.

The floor of 50 already says which side matters more: the main area is the one that must not vanish. So I let the strip yield. It may use at most the canvas width minus that minimum, and never less than 0. The alternative is to drop the floor and let the main area shrink to nothing, but that reverses a decision the code already makes. Scaling both areas proportionally would change the strip on canvases where it fits today, which is not wanted.

I want one split that both surfaces read, instead of one surface's width being derived from the other's property. The strip width is settled first in a small helper, its left edge follows from it, and the main area ends at that same edge. As a side effect the main area's block no longer reads surface2.Width. Today that read sits after a null check on surface2 that does not protect it, so a null second entry would fail there; now the main area is still sized. The 50 becomes a named constant because both the strip limit and the main floor need it, and they must never drift apart.

Under the new lines the 320 canvas gives the strip 270 units starting at 50, and the main area is exactly 50 wide. The 200 canvas gives the strip 150 units, again from 50. The turning point for a Size of 300 is a canvas width of 350, where the strip still gets its full 300 and the main area gets 50, as now. For 1920 the results remain 300, 1620 and 1620. The 80-high canvas with margins of 60 and 40 gives both surfaces a height of 0, and no exception is raised.

A canvas narrower than 50 is the remaining odd case. The strip drops to 0 and the main area keeps its 50, so it runs past the right edge. It does that today as well, and I leave it, since shrinking below the floor is a separate decision. I keep the floor check on the main width even though the strip limit mostly makes it redundant: it covers this case, and also any rounding when a fractional canvas width is subtracted back.

Canvas.Width and Canvas.Height are NaN when they have not been set explicitly. I write the limits as plain comparisons and not with Math.Min, because a comparison with NaN is false and the strip then keeps its Size, as it does now, while Math.Min would turn its width into NaN. A negative Size is not corrected either; it still reaches the Width setter and is rejected there, which seems right for a bad setting.

A test should pin the widths and left edges at canvas widths of 1920, 350, 320, 200 and 40 with a Size of 300, and check that the main area's right edge equals the strip's left edge in all but the last. One more case should use margins larger than the canvas height and expect zero heights on both surfaces. LayoutManager creates the class with its parameterless constructor, so nothing there has to change. Size comes from LayoutUtils, so such a test probably needs region data set up first; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Arranges two surfaces side by side between the ticker margins. Surface 1 is a right strip whose
  * width is region 2's Size, and surface 0 is the main area from the left edge up to the strip.
+ * On a canvas too narrow for both, the strip shrinks so that the main area keeps its minimum width.
  * Prepare shows these two and hides the rest, and Resize sizes and places them. Neither method
  * does anything with fewer than two surfaces.
  */
@@ -12,6 +13,9 @@
 {
     class RightAndCenterRegionLayout : LayoutInterface
     {
+        // The main area never gets narrower than this; the strip gives way first.
+        private const double MinMainWidth = 50;
+
         public void BeforeDestroy(Canvas canvas)
         {
 
@@ -48,18 +52,29 @@
 
             IxriTo.XmlTypes.Layout.RegionLayoutData region1LayoutData = LayoutUtils.GetRegionLayoutData(2);
 
+            // Both surfaces are placed from the same split, so they always meet at stripLeft.
+            double stripWidth = CalculateStripWidth(canvas.Width, region1LayoutData.Size);
+            double stripLeft = canvas.Width - stripWidth;
+
+            // Margins larger than the canvas leave no room; a negative Height would throw.
+            double height = canvas.Height - topMargin - bottomMargin;
+            if (height < 0)
+            {
+                height = 0;
+            }
+
             SurfaceUC surface2 = ((SurfaceUC)surfaceList[1]);
 
             if (surface2 != null)
             {
                 
                 Canvas.SetTop(surface2, topMargin);
-                surface2.Width = region1LayoutData.Size;
+                surface2.Width = stripWidth;
                 // The strip is right-aligned; canvas width 1920 and Size 300 put its left edge at
-                // 1620.
-                Canvas.SetLeft(surface2, canvas.Width - surface2.Width);
+                // 1620. Canvas width 320 leaves it only 270, starting at 50.
+                Canvas.SetLeft(surface2, stripLeft);
 
-                surface2.Height = canvas.Height - topMargin - bottomMargin;
+                surface2.Height = height;
             }
 
             SurfaceUC surface1 = ((SurfaceUC)surfaceList[0]);
@@ -69,16 +84,33 @@
 
                 Canvas.SetTop(surface1, topMargin);
                 Canvas.SetLeft(surface1, 0);
-                // The main area takes the remaining width, with a floor of 50. In the example it
-                // starts at 0 and is 1620 wide.
-                double width = canvas.Width - surface2.Width;
-                if (width < 50)
+                // The main area ends where the strip begins. With canvas width 1920 and Size 300 it
+                // starts at 0 and is 1620 wide. Only a canvas narrower than the minimum is overrun.
+                double width = stripLeft;
+                if (width < MinMainWidth)
                 {
-                    width = 50;
+                    width = MinMainWidth;
                 }
                 surface1.Width = width;
-                surface1.Height = canvas.Height - topMargin - bottomMargin;
+                surface1.Height = height;
             }
+        }
+
+        // The strip gets the requested width as long as the main area keeps its minimum. Beyond that
+        // it gets what is left, down to 0.
+        private static double CalculateStripWidth(double canvasWidth, double requestedWidth)
+        {
+            double availableWidth = canvasWidth - MinMainWidth;
+            if (availableWidth < 0)
+            {
+                availableWidth = 0;
+            }
+
+            if (requestedWidth > availableWidth)
+            {
+                return availableWidth;
+            }
+            return requestedWidth;
         }
     }
 }
